The ordering of two Volumenstrom values is spread over Compare and four operators that define themselves through one another, so a single <= runs through a chain of other operators and repeats the equality check on the way. Please put the ordering decision in one place that everything else follows. It should be easy to read and impossible to change inconsistently, with every comparison result staying as it is today.

The ordering logic goes round in circles. Compare asks == and then >, while > itself starts with !=, which is the same equality question again. The operator < is the negation of >=, >= is == or >, and <= is == or <. To understand what <= really does, I have to walk through <, >= and > before I reach the only line that orders the raw _value fields. Nothing is wrong with the results, but the rule has no single home, and a change to one operator silently affects some of the others.

Two flows of 0.001 and 0.002 in base units show the cost. For 0.001 <= 0.002, the present code finds them unequal, asks <, which asks >=, which finds them unequal again, then asks >, which checks inequality a third time before comparing 0.001 with 0.002. The answer is true after three equality checks. With the ordering held in Compare, there is one equality check, one raw comparison giving -1, and -1 <= 0 is true. Likewise Compare(0.002, 0.001) returns 1 both ways, but today it evaluates equality twice and afterwards once.

I make Compare the home because it already returns the three-way answer the operators need, so each of them becomes a test of its sign against zero. The alternative is to keep > as the base and leave Compare on top, but then <= and >= still have to combine two questions each. Compare must no longer use > once > is built on it, otherwise the two would call each other without end. It therefore compares the _value fields directly after the equality check. I leave == as it is, delegating to Equals, since the tolerance belongs to equality and is not part of this problem.

The edge case that needs care is NaN. Assuming the equality check is false for NaN, as a tolerance check on a difference normally is, today > and >= give false, while <, being a negation, gives true, and so does <=; Compare falls through to -1. That is odd, but it is existing behaviour. A raw comparison with NaN is false, so the new Compare also yields -1, and the sign tests give the same four answers. Writing < as a plain raw comparison would have changed this, which is another reason to derive it from Compare. Values within the tolerance yield 0, so <= and >= hold and < and > do not, exactly as now.

The comment on < describes it as the negation of >=, which stops being true, so it has to be reworded. A test should pin all four operators against the sign of Compare for a smaller, a greater and an identical pair, for a pair that differs only within the tolerance, and for NaN on either side. The last two are where a later simplification would most easily go wrong.

@@ -59,10 +59,16 @@
             _value = volumenstrom;
         }
 
+        /// <summary>
+        /// The only place that decides the order: 0 for values equal within the tolerance,
+        /// otherwise 1 or -1 by the raw values. The operators &lt;, &lt;=, &gt; and &gt;= only
+        /// test the sign of this result.
+        /// </summary>
         public static int Compare(Volumenstrom l1, Volumenstrom l2) {
             if (l1 == l2) return 0;
-            if (l1 > l2) return 1;
-            return -1;
+            // Uses the raw values because the > operator calls this method. Whatever is not
+            // greater counts as smaller, including NaN.
+            return l1._value > l2._value ? 1 : -1;
         }
 
         public static Volumenstrom FromLtrProH(double volumenInLtrProH) {
@@ -139,13 +145,12 @@
         }
 
         public static bool operator <(Volumenstrom leftSide, Volumenstrom rightSide) {
-            // Defined as the negation of >=, so values within the tolerance are neither smaller
-            // nor greater.
-            return !(leftSide >= rightSide);
+            // Values within the tolerance compare as 0, so they are neither smaller nor greater.
+            return Compare(leftSide, rightSide) < 0;
         }
 
         public static bool operator <=(Volumenstrom leftSide, Volumenstrom rightSide) {
-            return (leftSide == rightSide) || (leftSide < rightSide);
+            return Compare(leftSide, rightSide) <= 0;
         }
 
         public static bool operator ==(Volumenstrom leftSide, Volumenstrom rightSide) {
@@ -154,11 +159,11 @@
 
         public static bool operator >(Volumenstrom leftSide, Volumenstrom rightSide) {
             // Values inside the tolerance are never greater, even when their raw values differ.
-            return (leftSide != rightSide) && (leftSide._value > rightSide._value);
+            return Compare(leftSide, rightSide) > 0;
         }
 
         public static bool operator >=(Volumenstrom leftSide, Volumenstrom rightSide) {
-            return (leftSide == rightSide) || (leftSide > rightSide);
+            return Compare(leftSide, rightSide) >= 0;
         }
 
         public static Volumen operator *(Volumenstrom leftSide, TimeSpan rightSide) {
